The screen tests leave several behaviours unchecked. Nothing covers opening the backpack before any mask is collected, or re-wearing a mask from a carried slot after unequipping. The pause test never checks that the cursor becomes visible on pause. It also does not check that Escape closes the pause screen again. No test shows that pausing through either screen actually stops mask durability from draining. The health bar is only checked at full and after one uneven amount of damage. These cases should be pinned down so that regressions in the screens' pause and slot handling are caught.

The file drives three screens through the Play harness. The backpack test collects two masks, opens the panel with B, and checks the time scale, the cursor and the slot sprites. It then presses an empty carried slot, a filled one and Unequip before closing with B. The HUD test checks the health bar and two masks' durability bars around a single Alpha0 press and one frame. The pause test opens with Escape, resumes with the button, reopens and quits, then loads the resting scene.

Each of these follows one happy path and stops. The backpack test ends its slot presses with Unequip and asserts that Play.Worn is null and the Equipped sprite is "empty slot". It never shows that a mask can be put back on from that state, so the path from nothing worn back to worn is untested. The test also only ever sees a backpack that already holds masks. It never opens one with no masks, where every slot should be empty and no button should produce a worn mask.

The pause test asserts CursorLockMode.None after Escape but never Cursor.visible. The backpack test does check visibility on open, and the pause test checks Cursor.visible is false after Resume, so the missing check on open stands out. Escape is only ever used to open the panel. B toggles the backpack closed again, so Escape should close the pause screen the same way, and nothing pins that down.

The biggest gap is between time scale and gameplay. Every pause assertion reads Time.timeScale as 0, but nothing checks that the zero has any effect. The HUD test shows that after Alpha0 and one frame the Sad Mask bar goes from "durability 100%" to "durability 90%". So durability drain gives a visible, frame-driven signal. I want a test that starts the drain, pauses, runs several frames and expects the bar to stay where it was. Then after resuming it should move on. I will check both the pause screen and the backpack, since both set the time scale to 0.

I could fold that check into the existing HUD test, but that test is about how the bars render. Pausing belongs with the pause and backpack behaviour. A separate test also keeps each failure pointing at one thing. Likewise, the empty-backpack case goes in its own test rather than a second Play.Start inside the first. The pause test already reuses Play.Start for the resting-scene check, but an empty backpack is a different starting state, not a follow-up.

For the new pause test, the sequence is: Start, Collect("Sad"), Alpha0, Frames(1). This reproduces the known 90% from the HUD test. Then Escape, three frames, and the bar must still read 90%. With the bug I am guarding against, where the drain ignores the time scale, those frames would carry it well below 90%. Resume plus one frame should then give 80%, assuming the same per-frame step the HUD test implies. I then open the backpack with B, run three frames, and expect 80% to hold before closing with B. One point still has to be checked when this runs: the drain is probably scaled by deltaTime, so a zero time scale stops it. If the harness drives a fixed step that ignores the time scale, the test will say so plainly.

For the empty backpack, the current first test implies that collecting the first mask wears it, since Equipped shows "Sad icon" straight away. Before any Collect, Play.Worn should therefore be null. The HUD test's "durability 0%" for the Sad Mask at start agrees that nothing is held. I assert "empty slot" for Owned 1, Carried 1 and Equipped. Pressing Carried 1 and Unequip must both leave Worn null, and B must close the panel and restore a time scale of 1.

In the existing backpack test, after Unequip, I press Carried 1 and expect Play.Worn.ID to be "Sad Mask" and Equipped to show "Sad icon". Carried 1 already shows "Sad icon" earlier in that test, so the expected mask is the one the test itself laid out. The closing B checks after it still assert time scale 1, a locked cursor and no BackpackPanel. None of those depend on whether a mask is worn.

For the health bar, the existing check only shows that 46 displays as 50%. I add six more damage, which leaves exactly 40 and should show "health 40%". Whether the bar rounds to nearest or rounds up, an exact multiple of ten must show as itself, so the check holds for either rule. In the pause test I add Assert.True(Cursor.visible) right after the first Escape. Before Quit, I add a pair of Escape presses. The second must remove PausePanel, bring the time scale back to 1 and lock the cursor again, mirroring how B behaves in the backpack test. The Quit path then reopens with Escape as before, and the resting-scene part is untouched.

No existing assertion is dropped or loosened. The header comment changes to mention durability and the empty and paused cases, because it lists what the tests check. All calls are ones the file already makes in the same shape: Play.Press, Play.Button, Play.Frames, Play.Sprite, Play.Collect, Play.Get<PlayerHP>().TakeDamage and GameObject.Find. No new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Drives the backpack, HUD and pause screens through the Play harness, checking time scale, cursor
- * state, slot sprites and the worn mask as keys and buttons are pressed. Each test calls
- * Play.Start first.
+ * state, slot sprites, the worn mask and mask durability as keys and buttons are pressed, including
+ * an empty backpack and a paused game. Each test calls Play.Start first.
  */
 using UnityEngine;
 using Xunit;
@@ -33,10 +33,37 @@
         Play.Button("Unequip");
         Assert.Null(Play.Worn);
         Assert.Equal("empty slot", Play.Sprite("Equipped"));
+        // With nothing worn, pressing a carried slot puts that mask back on.
+        Play.Button("Carried 1");
+        Assert.Equal("Sad Mask", Play.Worn.ID);
+        Assert.Equal("Sad icon", Play.Sprite("Equipped"));
 
         Play.Press(KeyCode.B);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Null(GameObject.Find("BackpackPanel"));
+    }
+
+    [Fact]
+    public void BackpackWithNoMasksShowsOnlyEmptySlotsAndWearsNothing()
+    {
+        Play.Start();
+
+        Play.Press(KeyCode.B);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("empty slot", Play.Sprite("Owned 1"));
+        Assert.Equal("empty slot", Play.Sprite("Carried 1"));
+        Assert.Equal("empty slot", Play.Sprite("Equipped"));
+
+        // Nothing is carried, so neither a carried slot nor Unequip puts a mask on.
+        Play.Button("Carried 1");
+        Assert.Null(Play.Worn);
+        Play.Button("Unequip");
+        Assert.Null(Play.Worn);
+        Assert.Equal("empty slot", Play.Sprite("Equipped"));
+
+        Play.Press(KeyCode.B);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("BackpackPanel"));
     }
 
@@ -58,6 +85,10 @@
         Assert.Equal("durability 90%", Play.Sprite("Sad Mask Durability"));
         // Shame was never collected here, so its bar stays at 0%.
         Assert.Equal("durability 0%", Play.Sprite("Shame Mask Durability"));
+
+        // Six more damage leaves exactly 40, which the bar shows as its own step.
+        Play.Get<PlayerHP>().TakeDamage(6f, Vector2.zero);
+        Assert.Equal("health 40%", Play.Sprite("HealthBar"));
     }
 
     [Fact]
@@ -70,10 +101,18 @@
         Assert.NotNull(GameObject.Find("PausePanel"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
         Play.Button("Resume");
         Assert.Null(GameObject.Find("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Cursor.visible);
+
+        // Escape pressed again while paused closes the pause screen just as Resume does.
+        Play.Press(KeyCode.Escape);
+        Play.Press(KeyCode.Escape);
+        Assert.Null(GameObject.Find("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         Play.Press(KeyCode.Escape);
         Play.Button("Quit");
@@ -87,4 +126,30 @@
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
+
+    [Fact]
+    public void PausingThroughEitherScreenHoldsMaskDurability()
+    {
+        Play.Start();
+        Play.Collect("Sad");
+        Play.Press(KeyCode.Alpha0);
+        Play.Frames(1);
+        Assert.Equal("durability 90%", Play.Sprite("Sad Mask Durability"));
+
+        // With the time scale at zero the bar must not move, however many frames pass.
+        Play.Press(KeyCode.Escape);
+        Play.Frames(3);
+        Assert.Equal("durability 90%", Play.Sprite("Sad Mask Durability"));
+
+        // Once resumed, one frame takes the next ten-percent step.
+        Play.Button("Resume");
+        Play.Frames(1);
+        Assert.Equal("durability 80%", Play.Sprite("Sad Mask Durability"));
+
+        Play.Press(KeyCode.B);
+        Play.Frames(3);
+        Assert.Equal("durability 80%", Play.Sprite("Sad Mask Durability"));
+        Play.Press(KeyCode.B);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
